The save round-trip test spells out each expected save string in its own assertion and checks them only once, right after the first save. If a load loses or reorders data, saving the rebuilt units again would reveal it, but that is never checked. The expected strings should be listed once. They should be checked after the first save and again after re-saving the loaded units. A failure should name the key it came from.

Right now the test saves a placed MagicTower and an inventory RareTower. It then asserts six PlayerPrefs strings, one Assert.Equal per key. The expected strings are "3_4_MagicTower_2", "1_4_", "Rare_0_2", "9_1_RareTower_0", "3_" and "Normal_1_0". After the restart and rebuild, it checks the loaded objects field by field and ends with Assert.Empty(Errors()). There are two weaknesses. The six assertions repeat the same shape with only the key and value changing. Each one stops the test at the first mismatch and reports two bare strings, with no key attached. Also, the strings are never compared after loading, so the round trip is only checked half way.

I want the six pairs listed once, as a table of key and value tuples, with one helper that checks a whole table. The helper compares the table as a sequence of "key=value" strings against the same keys read through Pref. When any entry differs, xunit's collection comparison points at the position, and every entry carries its own key. I make the helper an instance method rather than static, like Stat, because Pref comes from the base scene and is probably an instance member. With the table held in a local, I can reuse it after the reload. I call Data.SaveTower(Towers.GetTPList()) and Data.SaveUnitInventory() again on the rebuilt units and assert the same table before the final error check. I considered a parameterised theory over the keys, but every row would then need its own save, restart and load. I also considered keeping the separate asserts and only appending a second copy, but that would double the duplication this change is meant to remove.

Here are two examples. Suppose the poten string came back as "1_". Today the test fails on TowerPlace0Poten with expected "1_4_" and actual "1_", and the key has to be worked out from the line number. With the table, the reported entries read "TowerPlace0Poten=1_4_" against "TowerPlace0Poten=1_". Now suppose loading dropped the card's rune slot. The field checks after the load would catch that. But a loss the field checks do not cover, such as the rune's level on the placed unit, would now surface in the second comparison as "TowerPlace0ItemSlot0=Rare_0_2" against whatever the resave writes.

There are a few edge cases. The second save runs after Stat has been called on the loaded unit, and Stat only recomputes fixed stats, so it should not change what is saved. The loaded card should land back in inventory slot 0, which is what the table expects for UnitInvSlot0. The Single() check just above the new lines already pins that there is exactly one item. The re-save happens before Assert.Empty(Errors()), so any error the second save raises is still caught.

No check is loosened. All six strings are still compared exactly, and the new comparison after the reload only adds coverage. The comment describing the order of TowerNumber, EnchantCnt, class and AwakenCnt stays true, because it now sits directly above the table holding those strings. The comment saying the strings checked above feed the loads also still holds.

@@ -26,6 +26,15 @@
         }
     }
 
+    private void AssertPrefs((string Key, string Value)[] expected)
+    {
+        // Each entry is compared as "key=value", so a failure names the key it came from and
+        // shows every stored string in one message.
+        Assert.Equal(
+            expected.Select(e => e.Key + "=" + e.Value),
+            expected.Select(e => e.Key + "=" + Pref(e.Key)));
+    }
+
     [Theory]
     [InlineData("NormalTower", 3, 133, 1.0)]
     [InlineData("MagicTower", 2, 358.75, 1.1)]
@@ -181,12 +190,16 @@
         // The values read back below as TowerNumber, EnchantCnt, class and AwakenCnt appear here
         // in that order; each potential's serial number is followed by an underscore, so 1 and 4
         // give "1_4_".
-        Assert.Equal("3_4_MagicTower_2", Pref("TowerPlace0"));
-        Assert.Equal("1_4_", Pref("TowerPlace0Poten"));
-        Assert.Equal("Rare_0_2", Pref("TowerPlace0ItemSlot0"));
-        Assert.Equal("9_1_RareTower_0", Pref("UnitInvSlot0"));
-        Assert.Equal("3_", Pref("UnitInvSlotPoten0"));
-        Assert.Equal("Normal_1_0", Pref("UnitInvSlot0ItemSlot0"));
+        var saved = new[]
+        {
+            ("TowerPlace0", "3_4_MagicTower_2"),
+            ("TowerPlace0Poten", "1_4_"),
+            ("TowerPlace0ItemSlot0", "Rare_0_2"),
+            ("UnitInvSlot0", "9_1_RareTower_0"),
+            ("UnitInvSlotPoten0", "3_"),
+            ("UnitInvSlot0ItemSlot0", "Normal_1_0"),
+        };
+        AssertPrefs(saved);
 
         // Save writes the in-memory PlayerPrefs store to its file, so the strings checked above
         // are there for the loads after the restart and rebuild.
@@ -206,6 +219,11 @@
         Assert.Equal("RareTower", back.GetClassName());
         Assert.Equal(3, back.Ability.GetPotenList().Single().SerialNumber);
         Assert.Equal("Normal_1", back.Ability.ItemList.Single().SpriteName);
+        // Saving the rebuilt units again must write the same strings, so a load neither loses
+        // nor reorders anything the first save held.
+        Data.SaveTower(Towers.GetTPList());
+        Data.SaveUnitInventory();
+        AssertPrefs(saved);
         Assert.Empty(Errors());
     }
 }
